User reports a positive-feedback percentage of 0 in two different cases: when eBay sends 0, and when eBay sends no percentage at all. The source says which case applies, but that answer is lost during construction, so a buyer with no percentage looks like one whose feedback is entirely negative. Callers should be able to ask the object whether a percentage was sent, through a read-only bPositiveFeedbackPercentSpecified, whichever constructor built it. It is false for an empty User. cPositiveFeedbackPercent must keep returning what it returns today, including 0 when nothing was sent.

The fault is a loss of information at construction time. Both constructors test oUserType.PositiveFeedbackPercentSpecified, convert the percentage with gcCCur when it is true, and otherwise leave mcPositiveFeedbackPercent alone. A decimal field that nobody assigns holds 0, and 0 is also a perfectly good percentage. Once the constructor returns, the flag is gone and the object has no way to say which of the two it holds.

The strings do not have this trouble. The comment at the top of the one-argument constructor says that a missing source value stays at the field's default null, so that the object never holds more than eBay sent. Null cannot be mistaken for a real name or address. The percentage breaks that promise, because its default looks like data: an absent figure comes out as the worst possible figure.

Two inputs make it concrete. Take a UserType with PositiveFeedbackPercentSpecified true and PositiveFeedbackPercent 0, and another with PositiveFeedbackPercentSpecified false. Under the present lines both give cPositiveFeedbackPercent equal to 0 and nothing else to go on. Under the new lines both still give 0, but bPositiveFeedbackPercentSpecified is true for the first and false for the second. A buyer sent with 98.5 keeps the value that gcCCur produces today and reports true.

The smallest honest repair is to keep the answer the source already gives. I add a bool field next to the percentage and a read-only property that returns it. I take the name from the source flag with this class's b prefix in front, so anyone who knows UserType recognises it at once, and the m and type prefixes follow the way the other fields and properties are named.

I considered turning cPositiveFeedbackPercent into a nullable decimal, which would express the absence in the type itself. That changes the type of a public property, and any code that assigns it to a plain decimal or passes it on as one would stop compiling. A sentinel such as -1 is worse: it compiles everywhere and silently changes comparisons and stored values for code that expects 0 today. A separate flag leaves every existing reader exactly where it is and lets new code ask the better question.

The two constructors repeat the same five copying statements, and the flag would have to be recorded in both. If one of them were forgotten, an object could hold a real percentage while claiming that none was sent, which is more misleading than the present state. So I let the two-argument constructor call the one-argument one and then set only the PayPal address. Its summary already says that it copies the same values as the other constructor; chaining makes that true by construction rather than by careful copying.

This matters for the caller that I know of: TransactionItem builds its buyer with the two-argument form, passing the transaction's Buyer and PayPalEmailAddress. That call compiles unchanged and yields the same strings and the same percentage, and now it also carries the flag. The parameter types and their order stay as they are.

Inside the one-argument constructor I set the flag in the same block as the conversion, after it. The field therefore becomes true only when a converted value is really in place, and there is no second condition that could drift away from the first. If gcCCur were ever to throw, the constructor would fail just as it does now, so no half-filled object would reach anyone.

The edge cases are few. The parameterless constructor assigns nothing, so the flag is false there by default, which is right because nothing was sent; I say so in its summary. A null oUserType still fails when its members are read, in either constructor, and I do not soften that here. A null sPayPalEMail still leaves msPayPalEMail null, since that check stays in place after the chained call.

The comments need the same care as the code. The header describes what the object holds, so it should mention the flag. The summary of the percentage property should warn that 0 may mean nothing was sent and point to the new property, because that is where a reader meets the ambiguity. The note beside the conversion should explain why the flag is kept, not only that it is tested.

A test should build a User from each of the two inputs above through both constructors, and check that the percentage is 0 every time while the flag follows the source. It should add a non-zero percentage with the flag set, the empty constructor, and a two-argument call with a PayPal address, so that the strings are shown to survive the chaining. Whether code that displays or judges a buyer's percentage should start consulting the flag is a separate decision that still has to be checked where such code lives; until then it behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Wraps the eBay API's UserType as a read-only value object holding user ID, first and last name,
- * e-mail, PayPal e-mail and positive-feedback percentage. The constructors copy the values in from
- * a UserType. The properties only return the copied fields, and nothing changes them after
- * construction.
+ * e-mail, PayPal e-mail and positive-feedback percentage, together with whether eBay sent that
+ * percentage at all. The constructors copy the values in from a UserType. The properties only
+ * return the copied fields, and nothing changes them after construction.
  */
 using System;
 using dorrador.Sys.Data;
@@ -18,6 +18,9 @@
         private String msEMail;
         private String msPayPalEMail;
         private decimal mcPositiveFeedbackPercent;
+        // True only if eBay sent a percentage. It tells a sent 0 from the 0 that
+        // mcPositiveFeedbackPercent holds when nothing was sent.
+        private bool mbPositiveFeedbackPercentSpecified;
 
         private String msUser;
         private String msFirstName;
@@ -37,9 +40,23 @@
             get { return msPayPalEMail; }
         }
 
+        /// <summary>
+        /// The percentage of positive feedback. It is also 0 if eBay sent no percentage; check
+        /// bPositiveFeedbackPercentSpecified before reading a 0 as a bad rating.
+        /// </summary>
         public decimal cPositiveFeedbackPercent
         {
             get { return mcPositiveFeedbackPercent; }
+        }
+
+        /// <summary>
+        /// True if eBay sent a positive-feedback percentage for this user, even if it was 0.
+        /// False if there was none, in which case cPositiveFeedbackPercent says nothing about
+        /// the user.
+        /// </summary>
+        public bool bPositiveFeedbackPercentSpecified
+        {
+            get { return mbPositiveFeedbackPercentSpecified; }
         }
 
         public String sUser
@@ -62,11 +79,15 @@
         #region Constructors, Destructor, Initialization
 
         /// <summary>
-        /// Leaves every string null and the feedback percentage at 0.
+        /// Leaves every string null and the feedback percentage at 0, marked as not sent.
         /// </summary>
         public User()
         { }
 
+        /// <summary>
+        /// Copies the values that eBay sent and records whether a feedback percentage was among
+        /// them. The PayPal address is not part of these values and stays null.
+        /// </summary>
         public User(UserType oUserType)
         {
             // Each null check leaves a missing source value at the field's default null, so the
@@ -76,22 +97,24 @@
             if (oUserType.UserFirstName != null) msFirstName = oUserType.UserFirstName;
             if (oUserType.UserLastName != null) msLastName = oUserType.UserLastName;
             // The Specified flag tells whether eBay sent a percentage at all; without it the
-            // percentage stays 0, otherwise gcCCur converts it to decimal.
-            if (oUserType.PositiveFeedbackPercentSpecified) mcPositiveFeedbackPercent = DataTypeFunctions.gcCCur(oUserType.PositiveFeedbackPercent);
+            // percentage stays 0, otherwise gcCCur converts it to decimal. The answer is kept
+            // beside the value, because a 0 alone does not show which of the two happened.
+            if (oUserType.PositiveFeedbackPercentSpecified)
+            {
+                mcPositiveFeedbackPercent = DataTypeFunctions.gcCCur(oUserType.PositiveFeedbackPercent);
+                mbPositiveFeedbackPercentSpecified = true;
+            }
         }
 
 
         /// <summary>
-        /// Copies the same values as the one-argument constructor, plus the PayPal address taken
-        /// from the argument rather than from UserType; a null argument leaves it null.
+        /// Takes everything that comes from UserType through the one-argument constructor,
+        /// including whether a percentage was sent, and adds the PayPal address from the
+        /// argument; a null argument leaves it null.
         /// </summary>
         public User(UserType oUserType, string sPayPalEMail)
+            : this(oUserType)
         {
-            if (oUserType.UserID != null) msUser = oUserType.UserID;
-            if (oUserType.Email != null) msEMail = oUserType.Email;
-            if (oUserType.UserFirstName != null) msFirstName = oUserType.UserFirstName;
-            if (oUserType.UserLastName != null) msLastName = oUserType.UserLastName;
-            if (oUserType.PositiveFeedbackPercentSpecified) mcPositiveFeedbackPercent = DataTypeFunctions.gcCCur(oUserType.PositiveFeedbackPercent);
             if (sPayPalEMail != null) msPayPalEMail = sPayPalEMail;
         }
 
